The menu tests check that an achievement survives a restart only for happy kitty, pushed by hand. The curiosity achievement, which the game earns by itself when the credits open, is only checked within one run. Nothing shows that a second credits visit after a restart stays quiet. The pop-up test also never checks that the queued achievements end up stored. The stored-key check is spelled out inline, so each new case would repeat it. I want a short way to ask whether an achievement is stored, and coverage for these two cases.

The tests read achievement state in two ways. They count log lines through Count, which matches any line containing a fragment. In one place they read the saved preference directly with PlayerPrefs.HasKey("achievement_com.zalrizo.wakethecat.sleepy"). The log is emptied by Restart, as the comment in AnAchievementIsDoneOnceEvenAfterARestart says. So across a restart the stored key is the only thing that can show an achievement was kept. It is also what stops the game from reporting the achievement again.

That restart test covers one path only. Happy kitty and sleepy are pushed through AchievementManager.Instance.PushTheCat, then the test restarts and pushes happy kitty once more. The credits achievement is different, because the game raises it itself when the credits screen opens. The first test shows that a second credits visit in the same run logs curiosity only once. That can be explained by an in-memory flag. Nothing shows that the flag is persisted and read back, so that a fresh run opening the credits stays silent. That is the gap I want to close.

First I add a small helper, Saved, next to Count. It takes the full achievement id and returns PlayerPrefs.HasKey("achievement_" + _id). The key shape is the one the existing assertion already uses, so I am not guessing a format, only naming it once. I prefer this to a helper that takes just the fragment after "wakethecat.". The log matching is deliberately loose, but the stored key is exact, and the full id keeps that clear at the call site.

With the helper in place, the HasKey line in the restart test becomes Saved("com.zalrizo.wakethecat.sleepy"). It checks exactly the same key. In the same test I also assert that happy kitty's own key is still stored after the restart. That is stronger, not looser: the test already claims the log is empty and no pop-up appears. The stored key is the reason the push stays quiet, so it belongs in the same test.

In AchievementsPopUpOneAfterTheOther, both achievements are marked done through AchievementManager.Instance.AchievementDone. The test then watches the pop-ups run for 4.5 seconds in total. Once the pop-up screen is gone, I add a check that both hint and sleepy are stored. Sleepy being stored after a push is already relied on elsewhere, and hint goes through the same AchievementDone call. So the queue must not lose the second entry's saved state while it waits its turn.

The main new case opens the credits, waits 0.5 seconds as the first test does, and goes back. There Count("wakethecat.curiosity") must be 1 and Saved("com.zalrizo.wakethecat.curiosity") must be true. After Restart and ToStartScreen it opens the credits again and waits 0.5 seconds. The screen must be CreditsScreen, Count("wakethecat.curiosity") must be 0, and Drawn("AchievementScreen") must be false. Last, it clicks back and checks that the start screen returns.

Take the second credits visit after a restart as an example. Today no test runs it, so a build that forgets to persist curiosity passes the whole suite. Such a build would log it once more and show the pop-up again. With the new test, the same faulty build yields a count of 1 instead of 0, and the assertion catches it. A correct build yields 0, with no AchievementScreen drawn 0.5 seconds after the credits open. The pop-up test checks that, at 0.5 seconds, a reported pop-up is drawn.

I wait 0.5 seconds rather than 0.1 on the second visit on purpose. The pop-up test shows that a queued achievement is drawn by 0.5 seconds. A shorter wait could let a wrongly reported pop-up slip past the check. I do not assert on the text "Curiosity is Harmless" after the restart. The existing test only shows that text is drawn on the credits visit, not whether it belongs to the pop-up or to the credits page. Checking the log count and the pop-up screen avoids leaning on that.

@@ -24,6 +24,15 @@
     static int Count(string _text)
     {
         return Host.Log.Count(_l => _l.Contains(_text));
+    }
+
+    /// <summary>
+    /// Tells whether the achievement with the given full id has been stored as done, which is
+    /// what keeps it from being reported again after a restart.
+    /// </summary>
+    static bool Saved(string _id)
+    {
+        return PlayerPrefs.HasKey("achievement_" + _id);
     }
 
     [Fact]
@@ -136,6 +145,8 @@
         Assert.DoesNotContain(Host.Drawn, _d => _d.Content == "I get the hint");
         Run("wait 2");
         Assert.False(Drawn("AchievementScreen"));
+        // Both achievements stay stored once their pop-ups are gone.
+        Assert.True(Saved("com.zalrizo.wakethecat.hint") && Saved("com.zalrizo.wakethecat.sleepy"));
     }
 
     [Fact]
@@ -172,8 +183,29 @@
         // after it reports nothing and shows no pop-up, while the saved key for the other
         // achievement remains.
         Assert.Equal(0, Count("wakethecat.happykitty"));
-        Assert.True(PlayerPrefs.HasKey("achievement_com.zalrizo.wakethecat.sleepy"));
+        Assert.True(Saved("com.zalrizo.wakethecat.sleepy"));
+        Assert.True(Saved("com.zalrizo.wakethecat.happykitty"));
         Assert.False(Drawn("AchievementScreen"));
+    }
+
+    [Fact]
+    public void CreditsAchievementIsNotReportedAgainAfterARestart()
+    {
+        ToStartScreen();
+        // The first visit to the credits reports curiosity once and stores it.
+        Run("click Credits", "wait 0.5", "click back", "wait 0.1");
+        Assert.Equal(1, Count("wakethecat.curiosity"));
+        Assert.True(Saved("com.zalrizo.wakethecat.curiosity"));
+        Restart();
+        ToStartScreen();
+        // After the restart the stored key keeps the credits from reporting it or popping it up
+        // a second time.
+        Run("click Credits", "wait 0.5");
+        Assert.Equal("CreditsScreen", ScreenName);
+        Assert.Equal(0, Count("wakethecat.curiosity"));
+        Assert.False(Drawn("AchievementScreen"));
+        Run("click back", "wait 0.1");
+        Assert.Equal("StartScreen", ScreenName);
     }
 
     [Fact]
